A text note can say whether an isogypsum curve passes through its footprint, but not which part of the curve lies under the text. Anyone who wants to leave a gap in the line where the label sits has to rebuild the footprint themselves. Let callers ask the note for the covered pieces of a curve, with an optional margin in model feet around the text. A closed curve may return its covered part in two touching pieces. No coverage or a different elevation gives an empty result; a negative margin is rejected. Existing intersection answers must stay as they are.

IntersectsWith already does nearly all the work needed here. It compares the stored elevation with the curve's Z, builds a rectangle from the note's scaled width and height, extrudes it into a solid one foot tall, and intersects the curve with that solid. Then it calls Any() on the result and keeps only a yes or no. The pieces of curve inside the solid are exactly what a caller needs to break a line around its label, and they are dropped at the last step.

The need is therefore for another way out of the same computation, not for new geometry. A caller outside the class would have to repeat the view scale, the base direction, the half-foot drop below the elevation and the special handling of unbound curves. Two versions of that footprint would soon disagree, so the answer belongs on RevitTextNote, next to the test that already defines what the footprint is.

I add a public method, GetCoveredSegments, which takes the curve and a margin that defaults to zero and returns a list of curves. I don't want to change what IntersectsWith returns, and I don't want to give it an extra parameter either. A yes or no is still the right answer for some callers, and an optional parameter would break anyone who passes the method as a delegate. Its signature stays exactly as it is.

To share the work, I split the body of IntersectsWith at its natural joints. The elevation comparison becomes MatchesElevationOf, the footprint becomes CreateFootprintSolid, and the step that collects segments becomes GetSegmentsInside, which relies on GetBoundParts for unbound curves. The rectangle code stays where it stands and becomes the body of the solid builder, so the geometry that matters most is not rewritten.

The elevation check keeps its meaning. Today it reads the start point of a bound curve, or parameter 0 of an unbound one, and requires IsAlmostEqualTo to accept the two heights with 0.01. The new form picks the point first and makes that comparison once, with the same tolerance. It also reads the stored elevation once for the check and not twice. A note with no stored elevation still answers false to the intersection test, and the new method turns the same condition into an empty list.

The margin deserves care over units. The note's width and height are multiplied by the view scale because they are paper sizes, while a gap in a model curve is a model length. So I add the margin after scaling, twice per dimension, because it applies on both sides. With a margin of zero both expressions reduce to the present ones, and that is the value IntersectsWith passes.

Take a note with its Coord at (0, 0), base direction along X, width 0.05 and height 0.01, in a view at scale 100, with a stored elevation of 10. The footprint is 5 ft by 1 ft. For a bound line from (-50, 0, 10) to (50, 0, 10), the present code can only say true. The new method returns one segment from x = -2.5 to x = 2.5, and with a margin of 0.5 it returns one from x = -3 to x = 3. IntersectsWith still says true.

Closed curves need a decision. The present code tests an unbound cyclic curve as two halves of one period, and I keep that split. If a note sits over parameter 0 of a full circle, its covered part comes back as two segments meeting at that point. On a circle of radius 20 with the 5 ft side of the note along the tangent there, each is roughly 2.5 ft long. Joining them would need curve-specific code, and for leaving a gap two touching pieces serve as well as one, so I state this in the method's documentation instead.

Unbound curves that are not cyclic are the awkward case. IntersectsWith says true for them as soon as the elevation matches, without looking at the footprint. That is coarse, but callers probably rely on it, and the request is to leave those answers alone, so the shortcut stays. It still comes after the solid is built, as now, so a note whose footprint cannot be built fails in the same way as before.

The new method cannot use that shortcut, because "true" contains no segment. The present code never hands an unbound curve to IntersectWithCurve, which probably only accepts bound ones. I therefore cut the curve to a stretch around the point nearest the solid's centroid, reaching the solid's full diagonal to each side. Any point of a straight line inside the box lies within half the diagonal of its centre, and so no further than that from the projected point. The stretch cannot miss anything, whatever the margin is.

This means the two methods can disagree for an unbound line. With the same 5 by 1 ft note, an unbound line along X at y = 30 and z = 10 gets true from IntersectsWith today and afterwards, while the new method returns an empty list, because nothing of the line is under the text. I think the new answer is the honest one, and the documentation says that the two may differ so nobody is surprised by it.

A negative margin would shrink the rectangle, and a large enough one would collapse it or turn it inside out, which makes no sense as space around text. I reject it with ArgumentOutOfRangeException before anything else is looked at, so the mistake shows up even when the curve lies at another elevation. Zero is allowed and is the default.

GetSegmentsInside is lazy on purpose. The present cyclic branch joins its two tests with ||, so the second half is not intersected once the first half hits. Calling Any() on a lazy SelectMany keeps that short circuit, while the new method calls ToList() and gathers everything. The known caller in the cross-line notes builder only constructs the wrapper, reads UpDirection and calls Rotate, so none of this touches it. The summary at the top of the file also has to mention the new ability.

Tests would need a Revit document with a note that carries a stored elevation. They should pin the 5 ft and 6 ft segments from the example, an empty result for a curve one foot higher, two touching segments for a circle whose parameter 0 lies under the note, and one segment for an unbound line through the text. They should also pin an empty list for the unbound line at y = 30 while IntersectsWith still says true, and the exception for a margin of -1.

@@ -1,9 +1,11 @@
 /*
  * Wraps one elevation TextNote to flip it, refresh its text from stored data, remove its curve
- * link, and test whether a curve passes through its footprint. The elevation is read from the same
- * schema id that the storage class uses for note data. Once that entity is deleted, text refresh
- * does nothing and intersection tests return false.
+ * link, test whether a curve passes through its footprint, and return the parts of a curve that the
+ * footprint covers. The elevation is read from the same schema id that the storage class uses for
+ * note data. Once that entity is deleted, text refresh does nothing, intersection tests return
+ * false and no covered parts are found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -99,34 +101,67 @@
     /// <returns>True if objects are intersects</returns>
     public bool IntersectsWith(Curve isogypsym)
     {
-        // First the stored elevation must match the curve's Z within 0.01 ft. The curve's Z is
-        // taken at the start point when bound, or at parameter 0 when unbound.
-        if (!GetElevation().HasValue) return false;
-
-        if (isogypsym.IsBound)
+        if (!MatchesElevationOf(isogypsym)) return false;
+
+        var footprint = CreateFootprintSolid(0);
+
+        // An unbound, non-cyclic curve counts as intersecting once its elevation matches.
+        if (!isogypsym.IsBound && !isogypsym.IsCyclic) return true;
+
+        return GetSegmentsInside(footprint, isogypsym).Any();
+    }
+
+    /// <summary>
+    /// Get the parts of a curve that lie under the text note, for example to leave a gap there.
+    /// A closed curve may give two touching segments for one covered part. For an unbound line the
+    /// result may be empty even though <see cref="IntersectsWith"/> returns true.
+    /// </summary>
+    /// <param name="isogypsym">Curve to take the covered parts from</param>
+    /// <param name="margin">Extra space on every side of the text, in feet of the model</param>
+    /// <returns>Bound segments, or an empty list if nothing is covered or elevations differ</returns>
+    public IList<Curve> GetCoveredSegments(Curve isogypsym, double margin = 0)
+    {
+        if (margin < 0)
         {
-            if (!DoubleExtensions.IsAlmostEqualTo(GetElevation().Value, isogypsym.GetEndPoint(0).Z, 0.01))
-            {
-                return false;
-            }
+            throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "Margin must not be negative.");
         }
-        else
-        {
-            if (!DoubleExtensions.IsAlmostEqualTo(GetElevation().Value, isogypsym.Evaluate(0, false).Z, 0.01))
-            {
-                return false;
-            }
-        }
-
+
+        if (!MatchesElevationOf(isogypsym)) return new List<Curve>();
+
+        return GetSegmentsInside(CreateFootprintSolid(margin), isogypsym).ToList();
+    }
+
+    /// <summary>
+    /// Check that the note has a stored elevation and that the curve lies at it
+    /// </summary>
+    private bool MatchesElevationOf(Curve isogypsym)
+    {
+        // The stored elevation must match the curve's Z within 0.01 ft. The curve's Z is taken at
+        // the start point when bound, or at parameter 0 when unbound.
+        var elevation = GetElevation();
+
+        if (!elevation.HasValue) return false;
+
+        var curvePoint = isogypsym.IsBound ? isogypsym.GetEndPoint(0) : isogypsym.Evaluate(0, false);
+
+        return DoubleExtensions.IsAlmostEqualTo(elevation.Value, curvePoint.Z, 0.01);
+    }
+
+    /// <summary>
+    /// Build the solid that stands for the text at its stored elevation, which must exist
+    /// </summary>
+    private Solid CreateFootprintSolid(double margin)
+    {
         var doc = _textNote.Document;
         var view = (View)doc.GetElement(_textNote.OwnerViewId);
 
         // Width and height are multiplied by the view scale; for example, scale 100 and width 0.05
-        // give 5 ft.
+        // give 5 ft. The margin is a model length already, so it is added unscaled on both sides;
+        // a margin of 0.5 makes that width 6 ft.
         var scaleFactor = view.Scale;
 
-        var width = scaleFactor * _textNote.Width;
-        var height = scaleFactor * _textNote.Height;
+        var width = scaleFactor * _textNote.Width + 2 * margin;
+        var height = scaleFactor * _textNote.Height + 2 * margin;
 
         // This horizontal direction is perpendicular to the text run and carries the height of the
         // rectangle.
@@ -156,14 +191,25 @@
         var rect = CurveLoop.CreateViaTransform(CurveLoop.Create(lines),
             Transform.CreateTranslation(xyz - 0.5 * XYZ.BasisZ));
        
-        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { rect }, XYZ.BasisZ, 1);
-
-        if (isogypsym.IsBound)
-        {
-            return solid
-                .IntersectWithCurve(isogypsym, new SolidCurveIntersectionOptions())
-                .Any();
-        }
+        return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { rect }, XYZ.BasisZ, 1);
+    }
+
+    /// <summary>
+    /// Get the parts of the curve inside the solid; they are computed only as they are enumerated
+    /// </summary>
+    private static IEnumerable<Curve> GetSegmentsInside(Solid solid, Curve isogypsym)
+    {
+        return GetBoundParts(solid, isogypsym)
+            .SelectMany(part => solid.IntersectWithCurve(part, new SolidCurveIntersectionOptions()));
+    }
+
+    /// <summary>
+    /// Replace an unbound curve by bound parts that cover every place where it can meet the solid.
+    /// A bound curve is returned as it is.
+    /// </summary>
+    private static IEnumerable<Curve> GetBoundParts(Solid solid, Curve isogypsym)
+    {
+        if (isogypsym.IsBound) return new[] { isogypsym };
         
         // An unbound cyclic curve is tested as two bound halves of one period.
         if (isogypsym.IsCyclic)
@@ -174,12 +220,19 @@
             var secondPart = isogypsym.Clone();
             secondPart.MakeBound(0.5 * isogypsym.Period, isogypsym.Period);
 
-            return solid.IntersectWithCurve(firstPart, new SolidCurveIntersectionOptions()).Any() ||
-                   solid.IntersectWithCurve(secondPart, new SolidCurveIntersectionOptions()).Any();
+            return new[] { firstPart, secondPart };
         }
         
-        // An unbound, non-cyclic curve counts as intersecting once its elevation matches.
-        return true;
+        // An unbound, non-cyclic curve is cut to a stretch around its point nearest to the solid's
+        // centre. Reaching the solid's full diagonal to each side is always long enough.
+        var box = solid.GetBoundingBox();
+        var reach = box.Min.DistanceTo(box.Max);
+        var middle = isogypsym.Project(solid.ComputeCentroid()).Parameter;
+
+        var nearestPart = isogypsym.Clone();
+        nearestPart.MakeBound(middle - reach, middle + reach);
+
+        return new[] { nearestPart };
     }
 
     /// <summary>
